The host scene can open the family screen and the fast-track cashier popup, but it has no way back. Opening the family screen hides every main-menu button, takes the city's touch control and sets the open screen id, and nothing ever undoes any of that. The family button stays hidden for the rest of the scene. Programs and tests need a back step that works like the game's. It should close the most recent screen, or one screen and everything opened after it, or all of them. It should show the menu again and put back the screen id and touch control that were in force before.

Today `Open` sets `UICalledManager.Instance.OpenUIID` to the given id, sets `AndroidTouch.Instance.IsCanControol` to false and returns a fresh object under `Canvas`. `OpenFamily` first walks `MenuButtons` and calls `SetActive(false)` on each one. Its comment says it plainly: FamilyButton is in that list, so after opening, a family tap is refused as hidden. The cashier popup gets id 2 and also takes touch control. Nothing anywhere in the class reverses these steps. So once the family screen is open, the main menu is gone until `Load` runs again, and the touch flag and screen id keep the values of whichever screen opened last.

That is a real gap for a host whose job is to play the scene the way the game would. The program's `family` command taps `UI_MainMenu.Instance.FamilyButton` and then calls `Scene.OpenFamily`. After the first open that button is hidden, so a second family visit within one scene cannot be reached at all. The tests call `Scene.Load` and then open screens, so they can only ever check one opening per load.

What I want is a stack of open screens kept by the host. `Open` already sees everything a screen takes: the id it writes, the touch control it takes and, for the family screen, the buttons it hides. So `Open` is the one place that should record that and hand back a way to undo it. I am adding a small private record, `OpenScreen`, that holds the screen's root object, its id, the objects it hid and a `Restore` action. It also adds a static `Screens` list, oldest first.

For putting the id and touch flag back, the choice is between writing fixed "nothing open" values and restoring whatever was there before. I am not going to guess what id means "no screen" to `UICalledManager`, or what touch state the city wants after a popup. Restoring the previous values avoids both guesses, and it nests correctly. If the cashier popup is opened on top of the family screen, closing the popup must give back id 1 with touch still taken, not a menu state. I capture the old values with `var` inside a closure rather than typing them in the record. That way the code does not commit to the exact types of `OpenUIID` and `IsCanControol` beyond what the existing assignments already imply. This is why `System` is now imported, for `Action`.

Hiding moves into `Open` through an optional `hide` argument. `OpenFamily` now passes `MenuButtons` instead of running its own loop. `Open` copies the sequence into the record's `Hidden` list before hiding, so a later `MenuButtons.Clear()` in `Load` cannot empty what a screen remembers. The order stays as it was: buttons are hidden first, then the id and touch flag are set, then the screen object is made. `OpenFastCashier` passes nothing, so its behaviour is unchanged apart from being recorded. Both callers of `Open` still get the same root object back. `OpenFamily` and `OpenFastCashier` keep their signatures and return values, so the program's `Scene.OpenFamily()` and the tests' `Scene.OpenFamily` and `Scene.OpenFastCashier` method groups compile and behave as before.

The public surface is small. `Close()` takes the most recent screen back. It makes that screen's root inactive, shows again every object the screen hid, runs `Restore`, and returns true. With nothing open it returns false and changes nothing. `Close(GameObject)` closes a given screen together with every screen opened after it, newest first, by calling `Close()` until the stack is no longer than that screen's index. Each screen's `Restore` therefore runs in the reverse of the order the values were taken. If the root is not in the stack it returns false. `CloseAll()` loops `Close()` and returns how many it closed. `Current` gives the top root or null, `OpenCount` gives the depth, and `IsOpen(int)` answers whether a screen with id 1 or 2 is still on the stack. These let a caller check state without reaching into the engine.

I considered destroying the screen on close instead of deactivating it. The class only ever turns objects on and off, and its own comment says inactive objects keep their scripts asleep. Deactivation is the operation I can rely on here, and it probably stops the closed screen's scripts from running. A reopened family screen is built fresh by `OpenFamily`, exactly as now, instead of waking the old one. Waking the old one would skip the Awake and Start that `OpenFamily` counts on for its freshly assigned fields. The cost is that a closed screen stays under `Canvas` as an inactive object until the next `Load`. That seems acceptable for a scene that `Load` resets anyway.

`Load` now also clears `Screens`, next to `MenuButtons.Clear()`. Its existing comment says `Engine.Clear` empties the engine's lists so the previous scene's objects are not kept. Without this line a second `Load` would leave records pointing at old roots and old buttons. `Close` would then reactivate objects from a dead scene and restore values taken from its managers.

A trade-off worth stating: `Close` shows every object the screen hid, not only the ones that were showing before. The family screen already hides the whole list without looking at each button's state, so the reverse step mirrors that exactly. A menu button that game logic had hidden before the family screen opened would come back on `Close`. Checking each button's state would need a query this file does not use today, so I am keeping the symmetric behaviour and saying so in the `MenuButtons` comment.

Walk through an example. After `Load`, suppose `OpenUIID` holds some value X and touch control is some value T. `OpenFamily` hides every button in `MenuButtons`, sets the id to 1 and touch to false, and pushes one record. `OpenFastCashier` sets the id to 2, keeps touch false and pushes a second record. Today that is where it ends: the menu stays hidden and the id stays 2. Under the new lines, the first `Close()` hides the popup and restores id 1 with touch false, while the buttons stay hidden. The second `Close()` hides the family screen, reactivates the menu buttons including FamilyButton, and restores X and T. A third `Close()` returns false. Calling `Close(familyRoot)` while both are open does both steps in one call, popup first.

A second example is the cashier alone. Opening it sets id 2 and takes touch, and `Close()` restores X and T without touching any button, since its record hid nothing. If the popup's own buttons have already dismissed it by the time `Close()` runs, `Close()` still restores the values recorded at opening. It does not read whatever the popup's script may have left behind. That matches the stack model.

Comments need mending where they become false or incomplete. The class summary gains the back step and the fact that `Load` forgets old screens. The `MenuButtons` summary now says `Close` shows the list again. The comment in `OpenFamily` about the family tap being refused now says "until Close brings the menu back". The comment above `Open` describes the hiding and the recording, and the comment above `OpenFastCashier` notes that it hides nothing.

For tests, I would pin down the following. After `OpenFamily` then `Close()`, FamilyButton is active again and tapping it can open a second family screen. After family then cashier, one `Close()` leaves `IsOpen(1)` true, `IsOpen(2)` false and touch still taken. `Close()` on an empty stack returns false. `Close(root)` of the lower screen empties the stack. `CloseAll()` returns the number of screens that were open. After a second `Load`, `OpenCount` is 0, and `Close()` does not reactivate the previous scene's buttons.

@@ -1,6 +1,7 @@
 // The host's part, as the scene and the game's other screens would play it: the objects that the
 // scripts look up, built in code, with their public fields filled as the scene would fill them
 // (blank sprites where the scene holds art).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
@@ -10,16 +11,51 @@
 
 /// <summary>
 /// Canvas is set by Load and is the parent of every screen Open makes, so Load must run before
-/// OpenFamily or OpenFastCashier.
+/// OpenFamily or OpenFastCashier. Close takes back the most recent screen still open, the way the
+/// game's back step would, and Load forgets every screen of the scene before.
 /// </summary>
 public static class Scene
 {
     public static Transform Canvas;
     /// <summary>
-    /// Filled by the local Menu function in Load and hidden all together by OpenFamily; Load clears
-    /// it so a second load holds only the new buttons.
+    /// Filled by the local Menu function in Load, hidden all together by OpenFamily and shown all
+    /// together again when Close takes the family screen back; Load clears it so a second load holds
+    /// only the new buttons.
     /// </summary>
     public static readonly List<GameObject> MenuButtons = new List<GameObject>();
+
+    /// <summary>
+    /// A screen Open made and what it took from the scene, so Close can give it back: the objects it
+    /// hid and the way to put back the screen id and touch control that were in force before it.
+    /// </summary>
+    sealed class OpenScreen
+    {
+        public GameObject Root;
+        public int Id;
+        public Action Restore;
+        public readonly List<GameObject> Hidden = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Screens not yet closed, oldest first; Close always takes the last one, so each screen gives
+    /// back the state that the one below it had set.
+    /// </summary>
+    static readonly List<OpenScreen> Screens = new List<OpenScreen>();
+
+    /// <summary>
+    /// The most recent screen still open, or null when the main menu is on top.
+    /// </summary>
+    public static GameObject Current => Screens.Count == 0 ? null : Screens[Screens.Count - 1].Root;
+
+    /// <summary>
+    /// How many screens Open made that Close has not yet taken back.
+    /// </summary>
+    public static int OpenCount => Screens.Count;
+
+    /// <summary>
+    /// Whether a screen with this id, 1 for the family screen or 2 for the cashier popup, is open.
+    /// </summary>
+    public static bool IsOpen(int id) => Screens.Any(screen => screen.Id == id);
 
     /// <summary>
     /// The component takes the object's name; an object made inactive keeps its scripts asleep,
@@ -62,6 +98,8 @@
         // the previous scene's objects.
         Engine.Clear();
         MenuButtons.Clear();
+        // The screens of the previous scene went with the engine's lists; none is left to close.
+        Screens.Clear();
         var managers = new GameObject("Managers");
         // Added now but woken only by the frame at the end of Load, when GameData's Awake reads
         // the saved values.
@@ -128,22 +166,36 @@
         Engine.Frame();
     }
 
-    // What the game does to open a screen: its id noted and the city's touch control taken.
-    static GameObject Open(string name, int id)
-    {
+    // What the game does to open a screen: the given objects hidden, its id noted and the city's
+    // touch control taken, with all of it kept so Close can give it back.
+    static GameObject Open(string name, int id, IEnumerable<GameObject> hide = null)
+    {
+        var screen = new OpenScreen {Id = id};
+        // A copy, so a later change to the list passed in does not change what Close shows again.
+        if (hide != null) screen.Hidden.AddRange(hide);
+        foreach (var gameObject in screen.Hidden) gameObject.SetActive(false);
         // Uses instances set in Awake, so Load's frame must have run; 1 marks the family screen
-        // and 2 the cashier popup.
+        // and 2 the cashier popup. The values in force now are what Close puts back.
+        var previousId = UICalledManager.Instance.OpenUIID;
+        var previousControl = AndroidTouch.Instance.IsCanControol;
+        screen.Restore = () =>
+        {
+            UICalledManager.Instance.OpenUIID = previousId;
+            AndroidTouch.Instance.IsCanControol = previousControl;
+        };
         UICalledManager.Instance.OpenUIID = id;
         AndroidTouch.Instance.IsCanControol = false;
-        return new GameObject(name, Canvas);
+        screen.Root = new GameObject(name, Canvas);
+        Screens.Add(screen);
+        return screen.Root;
     }
 
     // The family button: the main menu's buttons make way for the family screen, which starts on the next frame.
     public static UI_FamilySystem OpenFamily()
     {
-        // FamilyButton is in the list too, so after this a family tap is refused as hidden.
-        foreach (var button in MenuButtons) button.SetActive(false);
-        var screen = Open("UI_FamilySystem", 1).transform;
+        // FamilyButton is in the list too, so until Close brings the menu back a family tap is
+        // refused as hidden.
+        var screen = Open("UI_FamilySystem", 1, MenuButtons).transform;
         // Fields are assigned below before the component's Awake and Start, which only come at the
         // next frame.
         var family = screen.gameObject.AddComponent<UI_FamilySystem>();
@@ -199,7 +251,8 @@
         return family;
     }
 
-    // The fast-track cashier popup, as the city offers it.
+    // The fast-track cashier popup, as the city offers it; it hides nothing, so Close only gives
+    // back the screen id and touch control it took.
     public static FastCahier OpenFastCashier()
     {
         // The popup's own Image is what Program reports as its background; the FastCahier
@@ -211,4 +264,44 @@
         Add<Button>("BT_watchVideo", background);
         return popup.AddComponent<FastCahier>();
     }
+
+    /// <summary>
+    /// The back step: the most recent screen still open is hidden, the objects it hid are shown
+    /// again, and the screen id and touch control go back to what they were before it opened.
+    /// Returns false, changing nothing, when no screen is open.
+    /// </summary>
+    public static bool Close()
+    {
+        if (Screens.Count == 0) return false;
+        var screen = Screens[Screens.Count - 1];
+        Screens.RemoveAt(Screens.Count - 1);
+        // Made inactive rather than torn down, as this class only ever hides objects; a later
+        // Open builds a fresh screen instead of waking this one.
+        screen.Root.SetActive(false);
+        foreach (var gameObject in screen.Hidden) gameObject.SetActive(true);
+        screen.Restore();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the given screen together with every screen opened after it, newest first, so the
+    /// state each one took is given back in order. Returns false when the screen is not open.
+    /// </summary>
+    public static bool Close(GameObject root)
+    {
+        var index = Screens.FindIndex(screen => screen.Root == root);
+        if (index < 0) return false;
+        while (Screens.Count > index) Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open screen, newest first, back to the main menu; returns how many closed.
+    /// </summary>
+    public static int CloseAll()
+    {
+        var closed = 0;
+        while (Close()) closed++;
+        return closed;
+    }
 }
